When the medical insurance library answers with nothing, with text that is not JSON, or without the field that tells success from failure, the doctor sees only a generic runtime exception message. The return code and error text the library supplied are dropped. Show a message that says what is wrong with the reply and includes both, for login, reminders and the two audits. A rejected login that carries no cause should no longer open a blank dialog, and a failed reminder request should stop after its error dialog. When audits pass or block must stay as it is.

All four requests to the native library follow the same pattern. They call business_handle, write outputdata to the log, and pass that text straight to JsonConvert.DeserializeObject with a cast to JObject. Next they index into the result, using flag for login and data followed by success for the others. That only works when the library wrote a complete reply. When it did not, the failure shows up as whatever exception the parsing, the indexing or the cast happens to throw.

That is a poor outcome because the library does offer an explanation. business_handle returns an int and fills errmsg, yet the int is thrown away at every call. In Login errmsg is never read after the call at all. In the reminder and audit methods errmsg is used only in the dialog for a reply whose success is not "T", so it is out of reach in the one case where it matters most: when there is no usable reply.

Take a login where outputdata stays empty, the return value is -1 and errmsg holds "timeout". Today the empty text deserializes to null, netrtnJson["flag"] throws a NullReferenceException, and the general catch receives a message about an object reference. Neither -1 nor "timeout" reaches the doctor. With the new code the exception text reads 接口未返回数据(返回码：-1，错误信息：timeout), which points support at the connection instead of at our code.

I want a single place that turns the raw reply into a JObject or explains why it cannot. ParseReply takes the return value, both buffers and the path of the field the caller decides on. It separates three situations: no text at all, text that fails to parse, and JSON that is not an object or lacks that field. Each throws an Exception whose message ends with the same code and error text. For a parse failure the Json.NET exception is kept as the inner exception, so its position information survives for anyone reading the full text.

The obvious alternative is to test the int from business_handle and stop when it is not 0. I prefer not to. The comment on the import says callers judge the outcome only from the JSON, and nothing there defines what the values mean. If the library returns something other than 0 beside a good reply, such a test would turn working audits into errors. So the number is quoted in messages and never decides anything, and the import comment has to say that now instead of claiming it is ignored.

Another option is to show a dialog inside the helper and return null. Each caller would then need its own null branch, and the two audits would need a fresh decision about what to return. Throwing keeps the flow that exists: an unusable reply already ends in an exception today, so it goes on reaching the same handler, only with a better message. That matters because both saving paths act on a false result from Audit or Audit_Fyp. I believe the general handlers there let prescribing go on, and that is worth checking, but this approach does not alter it either way.

The path argument deserves some care. For login it is flag, and for the others it is data.success, which SelectToken resolves in one step. If data is absent, is JSON null or is a plain string, the token comes back as null and the reply is rejected, all cases that fail today on the cast or on the index. Once it passes, the following cast of netrtnJson["data"] to JObject is safe, and so is calling ToString on success.

I deliberately test only for an absent token, not for a JSON null value. A reply of {"data":{"success":null}} currently yields an empty string, which differs from "T", so it takes the failure branch. Treating it as unusable would move it from that branch to the exception handler, and for an audit that could change the answer the caller gets. The same goes for {"flag":null} at login, which is not "0" and so raises no message now. Both keep their present behaviour.

Login has a second gap. For {"flag":"0"} the lookup of cause gives null, and the value handed to MessageBox.Show is null, so the doctor faces an error icon with no text. When cause is missing or empty, the new text says that login failed without a stated reason and appends the return code and errmsg. With {"flag":"0","cause":"expired"} the dialog still shows exactly "expired".

Remind has a flaw of its own. After showing the error dialog for an unsuccessful reply it carries on and reads data's result. A failed reply probably has no such array, so the doctor would get the real error first and then a second, meaningless one. Returning straight after the dialog fixes that. The cost is that reminders inside a failed reply are no longer shown; given that the service has just reported failure, I think that is right, but it is a visible difference.

One limit remains. ParseReply vouches for the field that separates success from failure, not for everything behind it. A successful reply without a result array is still handled by the code that reads the array. I leave that alone, because deciding whether a missing array means no reminders or a faulty reply needs knowledge of the service that the code does not give. On the naming side, the local is called rtn because result is already taken by dialog results in some of these methods.

Tests should pin down the parsing, since that needs no native library: an empty buffer, blank text, truncated JSON, a bare array, {"data":null} and {"data":{}} must each give a message carrying the return code and errmsg, while {"data":{"success":"F"}} must come back intact. With a stubbed library I would also check that an unusable audit reply returns the same value as before, that a rejected login without a cause shows text, and that a failed reminder produces exactly one dialog.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// outputlen tells the native code how many characters outputdata may hold, so callers pass
-        /// the buffer's capacity (20000 or 100000). Callers ignore the int result and judge the
-        /// outcome only from the JSON written to outputdata.
+        /// the buffer's capacity (20000 or 100000). Callers judge the outcome only from the JSON
+        /// written to outputdata; the int result is only quoted in error messages when that JSON
+        /// is unusable or gives no cause.
         /// </summary>
         [DllImport("sieafstandard.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int business_handle(StringBuilder inpuvalue, int outputlen, StringBuilder outputdata, StringBuilder errmsg);
@@ -221,6 +222,39 @@
             // Replaces only the exact fragment that the request builders write. Example: with pwd
             // "abc", "pwd":"abc" becomes "pwd":"******".
             return text.Replace("\"pwd\":\"" + pwd + "\"", "\"pwd\":\"******\"");
+        }
+
+        /**
+         * 解析接口返回，内容不可用时抛出带返回码和错误信息的异常
+         */
+        private static JObject ParseReply(int rtn, StringBuilder outputdata, StringBuilder errmsg, string path)
+        {
+            // path names the field the caller judges the outcome by, for example "data.success".
+            // The native return code and error text go into every message, because they are often
+            // the only explanation when the reply itself is unusable.
+            string detail = "(返回码：" + rtn + "，错误信息：" + errmsg + ")";
+            string reply = outputdata.ToString().Trim();
+            if (reply.Length == 0)
+            {
+                throw new Exception("接口未返回数据" + detail);
+            }
+
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("接口返回内容无法解析" + detail, e);
+            }
+
+            // Only an absent field is rejected. A field holding JSON null is left to the caller.
+            if (json == null || json.SelectToken(path) == null)
+            {
+                throw new Exception("接口返回内容缺少" + path + detail);
+            }
+            return json;
         }
 
         /**
@@ -273,20 +307,24 @@
                 DateTime start = DateTime.Now;
                 // The request is logged through HidePwd, so the password never reaches the log.
                 LogHelper.Info("厦门医保接口_诊间医师登录：" + HidePwd(inputdata.ToString()));
-                // The native return code is ignored; success or failure is read only from the
-                // reply's flag.
-                business_handle(inputdata, 20000, outputdata, errmsg);
+                // The native return code only goes into error messages; success or failure is read
+                // from the reply's flag.
+                int rtn = business_handle(inputdata, 20000, outputdata, errmsg);
                 LogHelper.Info("厦门医保接口_诊间医师登录(耗时" + (DateTime.Now - start).TotalMilliseconds + "):" + outputdata.ToString());
 
                 // A flag of "0" means failure and shows "cause"; any other flag counts as success
-                // with no message. An empty reply deserializes to null, and the index then throws
-                // into the general catch.
-                JObject netrtnJson = (JObject)JsonConvert.DeserializeObject(outputdata.ToString());
+                // with no message. ParseReply throws into the general catch when the reply is
+                // empty, unreadable or has no flag.
+                JObject netrtnJson = ParseReply(rtn, outputdata, errmsg, "flag");
                 //请求状态
                 if ((netrtnJson["flag"]).ToString() == "0")
                 {
                     //返回失败错误信息
                     string txt = (string)netrtnJson["cause"];
+                    if (string.IsNullOrEmpty(txt))
+                    {
+                        txt = "登录失败，接口未返回原因(返回码：" + rtn + "，错误信息：" + errmsg + ")";
+                    }
                     // Login failures are only shown to the user. The caller cannot see them,
                     // because the method returns void.
                     MessageBox.Show(txt, "厦门医保接口_诊间医师登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -349,12 +387,12 @@
 
                 DateTime start = DateTime.Now;
                 LogHelper.Info("厦门医保接口_门诊提醒发送：" + HidePwd(inputdata.ToString()));
-                business_handle(inputdata, 20000, outputdata, errmsg);
+                int rtn = business_handle(inputdata, 20000, outputdata, errmsg);
                 LogHelper.Info("厦门医保接口_门诊提醒返回(耗时" + (DateTime.Now - start).TotalMilliseconds + "):" + outputdata.ToString());
 
                 // The reply must hold a "data" object with "success" equal to "T"; any other value
-                // is shown as an error.
-                JObject netrtnJson = (JObject)JsonConvert.DeserializeObject(outputdata.ToString());
+                // is shown as an error. ParseReply throws when "data" or "success" is missing.
+                JObject netrtnJson = ParseReply(rtn, outputdata, errmsg, "data.success");
                 JObject jsonData = (JObject)netrtnJson["data"];
                 //请求状态
                 if ((jsonData["success"]).ToString() != "T")
@@ -362,9 +400,10 @@
                     //返回失败错误信息
                     string code = (string)jsonData["error_code"];
                     string msg = (string)jsonData["error_msg"];//提醒信息
-                    // After the error dialog the method does not return; it still goes on to read
-                    // data.result.
+                    // A failed request ends here, so that reading data.result cannot raise a
+                    // second, misleading error.
                     MessageBox.Show(code + "," + msg + "," + errmsg, "厦门医保接口_门诊提醒", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 JArray jsonResult = (JArray)jsonData["result"];
@@ -464,10 +503,10 @@
                 LogHelper.Info("厦门医保接口_门诊事中审核发送：" + HidePwd(inputdata.ToString()));
                 // Passes the buffer's real capacity of 100000, so the native side knows how much
                 // it may write.
-                business_handle(inputdata, outputdata.Capacity, outputdata, errmsg);
+                int rtn = business_handle(inputdata, outputdata.Capacity, outputdata, errmsg);
                 LogHelper.Info("厦门医保接口_门诊事中审核返回(耗时" + (DateTime.Now - start).TotalMilliseconds + "):" + outputdata.ToString());
 
-                JObject netrtnJson = (JObject)JsonConvert.DeserializeObject(outputdata.ToString());
+                JObject netrtnJson = ParseReply(rtn, outputdata, errmsg, "data.success");
                 JObject jsonData = (JObject)netrtnJson["data"];
                 //请求状态
                 if ((jsonData["success"]).ToString() != "T")
@@ -728,10 +767,10 @@
 
                 DateTime start = DateTime.Now;
                 LogHelper.Info("厦门医保接口_门诊事中审核发送：" + HidePwd(inputdata.ToString()));
-                business_handle(inputdata, outputdata.Capacity, outputdata, errmsg);
+                int rtn = business_handle(inputdata, outputdata.Capacity, outputdata, errmsg);
                 LogHelper.Info("厦门医保接口_门诊事中审核返回(耗时" + (DateTime.Now - start).TotalMilliseconds + "):" + outputdata.ToString());
 
-                JObject netrtnJson = (JObject)JsonConvert.DeserializeObject(outputdata.ToString());
+                JObject netrtnJson = ParseReply(rtn, outputdata, errmsg, "data.success");
                 JObject jsonData = (JObject)netrtnJson["data"];
                 //请求状态
                 if ((jsonData["success"]).ToString() != "T")
